The mirror and blight capture steps give a run little control over their frames. The blight film always writes under the temp path, and POV_MIRROR_SHOTS puts all three mirror steps into one folder. Both films also keep a fixed pace of 12 s or 10 s, too coarse for reviewing short moments.

Let POV_SHOTS_ROOT name a parent folder where each step gets its own folder, created when missing, with POV_MIRROR_SHOTS still winning. Let POV_FILM_EVERY set a tighter pace in seconds, no finer than 0.5 s and never slower than today's; note the pace, or an unusable value, in the log. Frames must sort in film order. With neither set, folders, pace and file names stay the same.

Four steps save pictures here, and each decides on its own where they go. MirrorLookStep, MirrorLooksStep and MirrorFilmStep read POV_MIRROR_SHOTS and fall back to a folder of their own under Path.GetTempPath(). BlightFilmStep reads no variable at all: its folder is always pov-blight-film under the temp path.

That leaves two gaps in the folder choice. Someone who wants the frames of a whole run in one place cannot move the blight frames. And when POV_MIRROR_SHOTS is set, the three mirror steps share exactly one folder, because the variable replaces the whole path, including the part that tells the steps apart.

The pace is the other thing a run cannot choose. MirrorFilmStep waits 12 s between captures and BlightFilmStep waits 10 s, both as literals inside the loop. With a limit of 150 s, the blight film yields about 15 pictures at most, so a short moment easily falls between two of them. Today the only way to look closer is to change the number and rebuild.

For the folder I want a parent variable rather than one more variable per step. POV_SHOTS_ROOT names a directory, and each step appends the folder name it already uses under the temp path. A separate variable for the blight film would fix that step, but it would leave the mirror steps sharing a folder. Giving POV_MIRROR_SHOTS the meaning of a parent would move the output of everyone who sets it now, so it keeps its exact meaning and takes precedence.

The rule then has three levels: the step's own variable, the parent, and the temp path. Repeating that in four places invites drift, so one helper, StepShotsDir, resolves it and every step calls it. The blight film passes no variable of its own, and the helper must not hand null to Environment.GetEnvironmentVariable, which would throw, so it only asks when a name is given.

As an example, take POV_SHOTS_ROOT set to /tmp/run7 and POV_MIRROR_SHOTS unset. Under the present lines the variable is ignored and the blight frames land in pov-blight-film under the temp path. Under the new lines they land in /tmp/run7/pov-blight-film, and the mirror show writes to /tmp/run7/pov-mirror-show. If POV_MIRROR_SHOTS is also set, the mirror steps use that folder as before and only the blight film follows the parent.

The helper also creates the directory. Both film steps already do this before they start, while the two look steps just pass the path on to MirrorCommand.Run. That command probably creates its folder itself, but with a parent that may not exist yet I prefer not to depend on it. Directory.CreateDirectory accepts an existing folder and builds missing levels, so calling it early is harmless. An unusable path now stops a look step at that point, just as it already stops MirrorFilmStep.

For the pace, POV_FILM_EVERY is read by FilmPace, which receives the step's usual interval. It may only tighten the pace, and the reason is in the loop: the film's state is tested once per wait, so the interval is also the resolution of the measured length. BlightFilmStep requires more than 60 s of playing time. If a wait of 90 s were allowed, a film that broke off after 30 s would be measured as 90 s and pass. Capping the value at the usual interval keeps that check at least as strict as it is now.

The lower bound is 0.5 s, because a screenshot costs time and a value near zero would try to save a picture on almost every rendered frame. A value of 0, a negative one, NaN or plain text is not clamped. It is reported with a log line and the usual interval stays. The test is written as !(every > 0f) so that NaN, which parses successfully, lands in the same branch. Parsing uses the invariant culture, so 2.5 means the same on every machine.

A denser pace exposes a problem in the file names. The format {0:00} gives two digits, and past 99 it simply grows to three, so film-100.png sorts before film-11.png in a plain name sort. At the present pace this cannot happen, since 480 s divided by 12 s gives 40 frames. At 2 s it would, with up to 240 frames.

FilmFrameName therefore derives the width from the largest count the limit allows and never goes below two digits. With POV_FILM_EVERY set to 2, MirrorFilmStep today ignores it and writes film-00.png after 12 s; with the new lines it writes film-000.png after 2 s. The blight film at 2 s allows 75 frames and keeps two digits, and at 1 s it allows 150 and gets three. With the variable unset, the names are film-00.png and blight-00.png as they are now.

I considered moving the whole capture loop into a shared coroutine. The two loops differ only in interval, limit and prefix, so it would be possible, but a coroutine cannot return the frame count and the closing message needs it. Keeping each loop in its step and sharing only the small decisions is easier to read. Each limit becomes a local constant, because the loop condition and the name width must agree on it.

One thing I leave alone is old output. If a folder is reused with a different pace, pictures of an earlier run can remain beside the new ones, possibly with another digit width. Leftover pictures are already possible today when a shorter run follows a longer one, and deleting files from a directory the user named is not something a capture step should do unasked. A fresh POV_SHOTS_ROOT per run avoids the mixture.

What has to be pinned down is the behaviour at the edges: neither variable set gives the old folders, intervals and names; the mirror variable beats the parent; 20 gives the blight film 10 s; 0.1 gives 0.5 s; and text or 0 leaves the usual pace with a warning line. The existing checks on the end of each film and on the interface coming back stay as they are. Other parts of SelfTest call helpers such as Shot, Wield and Boars, and none of those signatures change. The comments that state a fixed 12 s or 10 s need to say that this is now the usual pace.

@@ -7,7 +7,9 @@
  * delete them. Screenshot helpers name files after ntBase, and Recorder saves scaled JPEG frames
  * while the static recOn flag keeps a second loop from starting. The mirror and blight steps move
  * the player to the arena, start a scene, then poll until it ends or a time cap runs out,
- * capturing frames to a folder.
+ * capturing frames to a folder. POV_SHOTS_ROOT names a parent folder for the frames of all these
+ * steps, POV_MIRROR_SHOTS overrides it for the mirror steps, and POV_FILM_EVERY tightens the
+ * seconds between two frames of a film.
  */
 using System;
 using System.Collections;
@@ -343,13 +345,60 @@
             yield return new WaitForSecondsRealtime(0.15f);
         }
 
+        /// <summary>
+        /// The folder a capture step writes to, created when missing. The step's own variable, if it
+        /// has one, names the folder itself; POV_SHOTS_ROOT names a parent in which each step gets
+        /// its own folder; with neither set the temp path is that parent.
+        /// </summary>
+        private static string StepShotsDir(string folder, string ownVariable = null)
+        {
+            string dir = ownVariable != null ? Environment.GetEnvironmentVariable(ownVariable) : null;
+            if (string.IsNullOrEmpty(dir))
+            {
+                string parent = Environment.GetEnvironmentVariable("POV_SHOTS_ROOT");
+                dir = Path.Combine(string.IsNullOrEmpty(parent) ? Path.GetTempPath() : parent, folder);
+            }
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Seconds between two frames of a film: the usual pace, or the one in POV_FILM_EVERY, held
+        /// between 0.5 s and the usual pace. A value that is no number above 0 is reported and
+        /// ignored.
+        /// </summary>
+        private static float FilmPace(float usual)
+        {
+            string asked = Environment.GetEnvironmentVariable("POV_FILM_EVERY");
+            if (string.IsNullOrEmpty(asked))
+                return usual;
+            // The negated comparison also turns away NaN, which parses as a number.
+            if (!float.TryParse(asked, NumberStyles.Float, CultureInfo.InvariantCulture, out float every) || !(every > 0f))
+            {
+                Line(string.Format("  ! POV_FILM_EVERY is no number of seconds above 0: {0}; staying at {1:0.##} s", asked, usual));
+                return usual;
+            }
+            // Never slower than usual: the film's end is only noticed after a wait, so a longer one
+            // would blur the measured length that the checks rely on.
+            float pace = Mathf.Clamp(every, 0.5f, usual);
+            Line(string.Format("  a frame every {0:0.##} s (usual {1:0.##} s)", pace, usual));
+            return pace;
+        }
+
+        /// <summary>
+        /// File name of a film's frame, with enough digits for the most frames the time cap allows
+        /// and never fewer than two, so that sorting by name keeps the film's order.
+        /// </summary>
+        private static string FilmFrameName(string prefix, int index, float every, float cap)
+        {
+            int most = Mathf.CeilToInt(cap / every);
+            int digits = Mathf.Max(2, most.ToString(CultureInfo.InvariantCulture).Length);
+            return prefix + "-" + index.ToString("D" + digits, CultureInfo.InvariantCulture) + ".png";
+        }
+
         private static IEnumerator MirrorLookStep(Player p)
         {
-            // Frames go to the folder named in POV_MIRROR_SHOTS when set, otherwise to a folder
-            // under the temp path.
-            string dir = Environment.GetEnvironmentVariable("POV_MIRROR_SHOTS");
-            if (string.IsNullOrEmpty(dir))
-                dir = Path.Combine(Path.GetTempPath(), "pov-mirror-show");
+            string dir = StepShotsDir("pov-mirror-show", "POV_MIRROR_SHOTS");
             yield return ToArena(p);
             p.SetHealth(p.GetMaxHealth());
             Line("  " + MirrorCommand.Run(p, new[] { "show", "shots:" + dir }));
@@ -378,9 +427,7 @@
         /// </summary>
         private static IEnumerator MirrorLooksStep(Player p)
         {
-            string dir = Environment.GetEnvironmentVariable("POV_MIRROR_SHOTS");
-            if (string.IsNullOrEmpty(dir))
-                dir = Path.Combine(Path.GetTempPath(), "pov-mirror-looks");
+            string dir = StepShotsDir("pov-mirror-looks", "POV_MIRROR_SHOTS");
             yield return ToArena(p);
             p.SetHealth(p.GetMaxHealth());
             Line("  " + MirrorCommand.Run(p, new[] { "looks:" + dir }));
@@ -400,23 +447,23 @@
         }
 
         /// <summary>
-        /// Captures a numbered frame every 12 s while the film runs, up to 480 s, then checks that
+        /// Captures a numbered frame every 12 s, or at the tighter pace of POV_FILM_EVERY, while the
+        /// film runs, up to 480 s, then checks that
         /// the film stopped and the interface came back.
         /// </summary>
         private static IEnumerator MirrorFilmStep(Player p)
         {
-            string dir = Environment.GetEnvironmentVariable("POV_MIRROR_SHOTS");
-            if (string.IsNullOrEmpty(dir))
-                dir = Path.Combine(Path.GetTempPath(), "pov-mirror-film");
-            Directory.CreateDirectory(dir);
+            const float cap = 480f;
+            string dir = StepShotsDir("pov-mirror-film", "POV_MIRROR_SHOTS");
+            float every = FilmPace(12f);
             yield return ToArena(p);
             Line("  " + MirrorCommand.Run(p, new[] { "film" }));
             float t0 = Time.time;
             int frames = 0;
-            while (MirrorFilm.On && Time.time - t0 < 480f)
-            {
-                yield return new WaitForSeconds(12f);
-                ScreenCapture.CaptureScreenshot(Path.Combine(dir, string.Format("film-{0:00}.png", frames++)));
+            while (MirrorFilm.On && Time.time - t0 < cap)
+            {
+                yield return new WaitForSeconds(every);
+                ScreenCapture.CaptureScreenshot(Path.Combine(dir, FilmFrameName("film", frames++, every, cap)));
             }
             Ac(!MirrorFilm.On, string.Format("the film played to its end in {0:0} s; {1} frames in {2}", Time.time - t0, frames, dir));
             Ac(!Hud.IsUserHidden(), "the interface is back after it");
@@ -435,21 +482,23 @@
         }
 
         /// <summary>
-        /// Captures a frame every 10 s during the altar film, up to 150 s; the film must end on its
+        /// Captures a frame every 10 s, or at the tighter pace of POV_FILM_EVERY, during the altar
+        /// film, up to 150 s; the film must end on its
         /// own after more than 60 s, and ghost mode and the interface must be off and back.
         /// </summary>
         private static IEnumerator BlightFilmStep(Player p)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pov-blight-film");
-            Directory.CreateDirectory(dir);
+            const float cap = 150f;
+            string dir = StepShotsDir("pov-blight-film");
+            float every = FilmPace(10f);
             yield return ToArena(p);
             Line("  " + MirrorFilm.BeginBlight(p));
             float t0 = Time.time;
             int frames = 0;
-            while (MirrorFilm.On && Time.time - t0 < 150f)
-            {
-                yield return new WaitForSeconds(10f);
-                ScreenCapture.CaptureScreenshot(Path.Combine(dir, string.Format("blight-{0:00}.png", frames++)));
+            while (MirrorFilm.On && Time.time - t0 < cap)
+            {
+                yield return new WaitForSeconds(every);
+                ScreenCapture.CaptureScreenshot(Path.Combine(dir, FilmFrameName("blight", frames++, every, cap)));
             }
             Ac(!MirrorFilm.On && Time.time - t0 > 60f, string.Format("the altar's film played {0:0} s; {1} frames in {2}", Time.time - t0, frames, dir));
             Ac(!p.InGhostMode() && !Hud.IsUserHidden(), "ghost and interface back after it");
